When a player's stored record ties the local data on single plus multiplayer games, the stored record always wins. A player who has only played BT games, or whose extra progress is all in BT, can have that progress overwritten by an empty or older record. Comparisons against stored user records should use BT games played to settle such ties. Single and multi totals stay the main criterion.

Today IsLocalBetterThanDynamo returns SinglePlayed + MultiPlayed > GamesPlayed(d). The sync code calls it to decide whether the local counters or the stored dictionary survive. Because the comparison is strict, any tie on single plus multi games goes to d. BT games count on neither side. Take a local player with 0 single games, 0 multi games and 6 BT games, against a stored map of all zeros, which is what a freshly parsed record looks like. The comparison is 0 > 0, which is false, so the stored record is kept and the six BT games are probably lost when local is overwritten from it. GetBestStats(StorageUser[]) has the same blind spot. For entries {"0": 3, "6": 0} and {"0": 3, "6": 4} the totals are 3 against 3, so the strict test keeps the first entry and the one that actually holds BT progress is dropped.

I want BT games to act only as a tiebreaker. I could fold BT into the main totals instead, either by changing GamesPlayed(Dictionary) or by summing BTPlayed alongside SinglePlayed + MultiPlayed. That would change the ordering in every case where the single and multi totals already differ. It would also change the result of a public static helper that other code may use. A tiebreak changes nothing where the primary totals differ and only settles cases that today go blindly to d or to the earlier entry. So GamesPlayed stays as it is. The BT totals for a dictionary come from TryGetValue on INDEX_BTPlayed2p and INDEX_BTPlayed4p with a fallback of 0, matching how the method already treats missing single and multi indices.

In IsLocalBetterThanDynamo, the primary totals decide whenever they differ. Only on equality do I compare BTPlayed with the dictionary's BT sum, again strictly, so a full tie still favours d. A null d makes GamesPlayed return -1. A tie with -1 cannot happen with non-negative local counters, but I still require d != null before reading it, so a null map can never reach TryGetValue, which does not accept one. In GetBestStats the comparison becomes the primary test, or equal primaries plus more BT games in the later entry. Equal primaries with equal BT keep the earlier entry, as today. The earlier handling of entries that are null or lack Statistics is untouched, because the new lines sit after those checks.

The doc comments need updating. The one on IsLocalBetterThanDynamo says BT games are not counted on either side, and the one on GetBestStats speaks only of a plain tie. Both must describe the tiebreak. The JSON-based IsLocalBetterThanJSON and GetBestStats(JSONNode[]) work on the named format and are outside this change, so their comments stay accurate.

Tests should cover these cases. Equal single and multi totals with more local BT games returns true from IsLocalBetterThanDynamo. Equal totals with equal BT returns false. A higher stored single total still wins regardless of BT. A null dictionary still returns true for a fresh local profile. For GetBestStats, the later entry with more BT games wins a primary tie, and a full tie keeps the first entry.

@@ -1087,17 +1087,24 @@
 
     /// <summary>
     /// GamesPlayed returns -1 for a null dictionary, so local wins whenever it has zero or more
-    /// games. On a tie d wins. Scopone and BT games are not counted on either side.
+    /// games. When single plus multi totals are equal, BT games played decide; on a full tie d
+    /// wins. Scopone games are not counted on either side.
     /// </summary>
     public bool IsLocalBetterThanDynamo(Dictionary<string, int> d)
     {
-        return SinglePlayed + MultiPlayed > GamesPlayed(d);
+        int localGames = SinglePlayed + MultiPlayed;
+        int remoteGames = GamesPlayed(d);
+        if (localGames != remoteGames) return localGames > remoteGames;
+
+        // Equal single and multi totals: BT games break the tie, strictly, so d still wins a full tie.
+        return d != null && BTPlayed > TryGetValue(d, INDEX_BTPlayed2p, 0) + TryGetValue(d, INDEX_BTPlayed4p, 0);
     }
 
     /// <summary>
     /// Entries that are null or lack Statistics are skipped, and a first entry without Statistics
     /// is replaced by the first usable one. If none is usable, stats[0] is returned as is, possibly
-    /// null. On a tie the earlier entry is kept.
+    /// null. When single plus multi totals are equal, the entry with more BT games wins; on a full
+    /// tie the earlier entry is kept.
     /// </summary>
     public StorageUser GetBestStats(params StorageUser[] stats)
     {
@@ -1134,7 +1141,14 @@
                     int totalThis = TryGetValue(bestStat.Statistics, INDEX_SinglePlayed2p, 0) + TryGetValue(bestStat.Statistics, INDEX_SinglePlayed4p, 0);
                     int totalMulti = TryGetValue(bestStat.Statistics, INDEX_MultiPlayed2p, 0) + TryGetValue(bestStat.Statistics, INDEX_MultiPlayed4p, 0);
 
-                    if (totalSingle + totalMultis > totalThis + totalMulti)
+                    int totalBT = TryGetValue(stats[i].Statistics, INDEX_BTPlayed2p, 0) + TryGetValue(stats[i].Statistics, INDEX_BTPlayed4p, 0);
+                    int totalBTThis = TryGetValue(bestStat.Statistics, INDEX_BTPlayed2p, 0) + TryGetValue(bestStat.Statistics, INDEX_BTPlayed4p, 0);
+
+                    // BT games only break a tie on single plus multi totals.
+                    bool isBetter = totalSingle + totalMultis > totalThis + totalMulti
+                        || (totalSingle + totalMultis == totalThis + totalMulti && totalBT > totalBTThis);
+
+                    if (isBetter)
                     {
                         SyncManager.Instance.Log("IS BETTER");
                         bestStat = stats[i];
